Most seal behaviours in the AI tests are pinned by a single hand-picked case: a target only on the left, a cap of exactly two seals, ice with limit 1, a seal killed in one go, two hats and two bark clips. Bugs that only show on the other side or with other settings would go unnoticed. Examples are a seal that runs the wrong way toward a target on its right, a spawner that ignores a different cap, or seals spawned after the player is detected still chasing the default target. Widen the coverage to mirrored, scaled and partial cases without loosening any existing check.

The file drives the seal enemies through short stepped scenes, and most tests pick a single configuration and assert on it. That is fine for a first test, but it leaves the logic behind each behaviour checked at one point only. The clearest example is GroundedSealHeadsForItsTargetAndJumps. It puts the target at x = -10 and expects a horizontal velocity of -4. Nothing checks the seal with a target on its right, so a movement script that always ran left, or that got the sign wrong in one branch, would still pass.

That test also hides a sign assumption. It compares the animator's speed parameter with -velocity.x. The comment says the parameter holds the horizontal speed with the sign dropped, but the expression only drops the sign when velocity.x is negative. If I mirror the scene to a target at x = +10, velocity.x should be 4 and the speed parameter should also be 4. The present expression would expect -4 and fail for the wrong reason. So I turn the test into a Theory with a target position and an expected direction, use 4 * direction for the velocity, and compare the speed parameter with Mathf.Abs(velocity.x). For the original data (-10, -1), that still gives -4 and 4, the same values as today. For (10, 1) it gives 4 and 4. Mathf comes from UnityEngine, which the file already imports, and Theory and InlineData come from Xunit, which is also imported.

I do not add a facing assertion to that test. The target there is parented to the seal, so flipping the seal's scale would move the target with it. The mirrored case on the right never flips, but I would rather not make a claim about the left-hand case that depends on how the hierarchy reacts to a flip.

The spawner cap is the second single-point check. AtMostMaxSpawnSealsAreAlive sets maxSpawn to 2, runs ten frames at delay 0, and expects two seals. A spawner that happened to stop at two for some unrelated reason would pass. OnePassRemovesEveryDestroyedSeal shows that three frames at delay 0 produce three seals, so every frame spawns one while under the cap. Ten frames therefore exceed caps of 1, 2 and 3. Making this a Theory over those three values and asserting that the count equals maxSpawn checks that the cap is really what limits the list. With maxSpawn 3, ten frames should leave three seals.

Damage is covered only by a path that ends in death: one slap, then two points, then the seal is gone. Nothing says that a seal with health left keeps working. I add a Theory for one and two single-point slaps. It checks that Health is 3 minus the number of hits, that SlapCounter rises by the same number, and that two frames later the seal is still alive, with its collider solid and movement and animation enabled. After 2 s more it must still exist. The existing test already establishes that a start of 3 minus 1 gives 2 and that slaps on a living seal are counted. This extends that to repeated hits and to the "not yet dead" side of the threshold. SlapCounter is static, so I read a baseline after the first frame, as the existing test does.

Target switching is tested only for seals that already exist when the player enters the detection area. The spawn test shows that a new seal takes spawner.Target. What is missing is the combination: while the player is the target, freshly spawned seals should chase the player and not the default target. To make that unambiguous, the new test first holds spawning with maxSpawn 0 for one frame and asserts the list is empty. Then it sends OnTriggerEnter2D for the player and raises maxSpawn to 3. After three frames at delay 0 there are three seals, each of which can only have been spawned after the switch, and all of them must point their movement and slap targets at the player. I step once before sending the message so the spawner and target system have started before the handler runs.

The ice test uses limit 1 with two seals and shows that one seal plus the player holds while two seals tip it. That fixes the threshold at one point. A Theory over limits 1 and 2 makes limit + 1 seals on the floe and enters all but the last. After 50 frames it checks that the floe has not moved, then enters the last seal. After 35 more frames the floe must be below zero, and 75 frames after that it must be destroyed. For limit 1 this repeats the essential part of the existing scene without the player. For limit 2, two seals must hold and the third must tip it, which pins the comparison to the limit rather than to a fixed count. I keep fallDelay at 0.5 so the 0.7 s window still leaves the same room as in the existing test.

Hats and barks are tested only with two-element arrays and a "one of these" assertion. That would pass even if the random pick could never reach an index, for example an off-by-one range that only picks the first element. With a single template or clip, the choice has only one valid answer. I add a hat test with just the cap under an inactive parent, expecting exactly one child named "Cap(Clone)" that is active in the hierarchy. I also add a bark test with one clip that steps the same 305 frames the existing test covers across its two steps. It expects that exact clip to be playing.

The facing test goes left, right, then zero velocity, and ends with x at 1. That never shows the flip working a second time after the seal has turned back. I append one more step at its end: moving left again must give a scale of (-1, 1, 1). Putting it at the end leaves the zero-velocity assertion unchanged, since that assertion depends on the seal having just faced right.

I considered rewriting the existing single-case tests, such as CrowdedIceFallsAndGoes and the hat and bark tests, as Theories. I decided against it. Those tests check more than the threshold or the pick, including mass scaling, the player not counting, exits, and inactive sources. Folding them into parameterised forms would either drop those checks or clutter them. New focused cases next to them keep every existing assertion intact. Only the grounded and cap tests become Theories, because there the original data row reproduces the original assertions exactly.

The header comment describes how tests are built and stepped. I extend it with a sentence saying that Theories repeat a scenario for each listed side, count or setting, so a reader knows why some tests take parameters.

The InlineData for the grounded test uses float literals for the target position, so xUnit does not have to convert an int into the float parameter. The other Theories take ints and use them directly as counts or limits.

Nothing outside the test file changes. Every component member the new cases touch, including limit, fallDelay, maxSpawn, delay, clips, hats, DamageAI, Health, IsAlive and the target fields, is already used the same way elsewhere in the file. So the scenes rely only on behaviour the existing tests already exercise, now checked at more points.

@@ -5,7 +5,8 @@
  * Make, Seal or a prepared Round scene, then advances time with Step, which runs round(seconds /
  * 0.02) frames of 0.02 s each, and checks component state. Several tests call trigger handlers
  * through SendMessage instead of waiting for physics overlap, so enter and exit events arrive
- * exactly in the written order.
+ * exactly in the written order. Theories repeat a scenario for each side, count or setting listed
+ * in their InlineData, so mirrored and scaled cases are checked alongside the first one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,11 +41,14 @@
         Assert.Equal(0.9f, spawner.delay, 4);
     }
 
-    [Fact]
-    public void GroundedSealHeadsForItsTargetAndJumps() {
+    [Theory]
+    // A target ten units to either side is expected to draw the seal toward it at speed 4.
+    [InlineData(-10f, -1)]
+    [InlineData(10f, 1)]
+    public void GroundedSealHeadsForItsTargetAndJumps(float targetX, int direction) {
         GameObject target = Make("Target", null);
-        // The target sits to the left, so the expected horizontal velocity is negative.
-        target.transform.position = new Vector3(-10, 0, 0);
+        // The sign of the expected horizontal velocity follows the side the target sits on.
+        target.transform.position = new Vector3(targetX, 0, 0);
         GameObject seal = Seal(target);
         // Ground and target that move with the seal keep it grounded and heading the same way.
         Make("Ice", seal.transform, typeof(PolygonCollider2D)).layer = GROUND_LAYER;
@@ -54,12 +58,12 @@
         Step(2.1f);
 
         Vector2 velocity = seal.GetComponent<Rigidbody2D>().velocity;
-        Assert.Equal(-4, velocity.x);
+        Assert.Equal(4 * direction, velocity.x);
         Assert.True(velocity.y > 0);
         Animator animator = seal.transform.GetChild(0).GetComponent<Animator>();
         // The animator's speed parameter is expected to hold the horizontal speed with the sign
-        // dropped, here 4.
-        Assert.Equal(-velocity.x, animator.GetFloat("speed"));
+        // dropped, here 4 on either side.
+        Assert.Equal(Mathf.Abs(velocity.x), animator.GetFloat("speed"));
         Assert.True(animator.GetBool("isJump"));
     }
 
@@ -112,6 +116,20 @@
     }
 
     [Fact]
+    public void SealWithOneClipBarksWithIt() {
+        AISounds sounds = Make("Seal", null, typeof(AudioSource), typeof(AISounds)).GetComponent<AISounds>();
+        AudioClip arf = Clip("Arf");
+        // With a single clip there is no choice to make, so the bark must use exactly this one.
+        sounds.clips = new AudioClip[] { arf };
+        AudioSource source = sounds.GetComponent<AudioSource>();
+        // 305 frames, the same 6.1 s as above, are past the six-second maximum.
+        Step(6.1f);
+
+        Assert.Same(arf, source.clip);
+        Assert.True(source.isPlaying);
+    }
+
+    [Fact]
     public void HitsTintAndCountSlapsUntilTheSealDiesAndGoes() {
         GameObject seal = Seal(Make("Target", null));
         AIStatus status = seal.GetComponent<AIStatus>();
@@ -146,6 +164,35 @@
         Assert.True(seal == null);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SealSurvivesSlapsThatLeaveItHealth(int hits) {
+        GameObject seal = Seal(Make("Target", null));
+        AIStatus status = seal.GetComponent<AIStatus>();
+        // As above, one frame starts the components and SlapCounter is read as a baseline.
+        Step();
+        int slaps = AchievementTracker.SlapCounter;
+
+        // Each one-point slap takes one from the starting health of 3 and is counted.
+        for (int i = 0; i < hits; i++) {
+            status.DamageAI(1, true);
+        }
+        Assert.Equal(3 - hits, status.Health);
+        Assert.Equal(slaps + hits, AchievementTracker.SlapCounter);
+
+        // With health left, the seal is still alive two frames later: its collider stays solid,
+        // and movement and animation stay on.
+        Step(0.04f);
+        Assert.True(status.IsAlive);
+        Assert.False(seal.GetComponent<PolygonCollider2D>().isTrigger);
+        Assert.True(seal.GetComponent<AIMovement>().enabled);
+        Assert.True(seal.transform.GetChild(0).GetComponent<Animator>().enabled);
+        // A living seal is not removed after the 100 frames that remove a dead one.
+        Step(2f);
+        Assert.True(seal != null);
+    }
+
     [Fact]
     public void PlayerInRangeBecomesTheTargetOfTheSpawnerAndItsSeals() {
         Round();
@@ -172,6 +219,27 @@
         Assert.Same(GameObject.Find("DefaultTarget"), spawner.Target);
         Assert.All(spawner.AiSealList, seal => Assert.Same(spawner.Target, seal.GetComponent<AIMovement>().target));
         Assert.All(spawner.AiSealList, seal => Assert.Same(spawner.Target, seal.GetComponent<AISlap>().target));
+    }
+
+    [Fact]
+    public void SealsSpawnedWhileThePlayerIsInRangeTargetThePlayer() {
+        Round();
+        AISpawner spawner = GameObject.Find("Spawner").GetComponent<AISpawner>();
+        GameObject player = GameObject.Find("Player");
+        spawner.delay = 0;
+        // maxSpawn 0 holds spawning for the first frame, so no seal exists before the switch.
+        spawner.maxSpawn = 0;
+        Step();
+        Assert.Empty(spawner.AiSealList);
+
+        GameObject.Find("TargetSystem").SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        // Three frames at delay 0 give three seals, all spawned while the player is the target.
+        spawner.maxSpawn = 3;
+        Step(0.06f);
+
+        Assert.Equal(3, spawner.AiSealList.Count);
+        Assert.All(spawner.AiSealList, seal => Assert.Same(player, seal.GetComponent<AIMovement>().target));
+        Assert.All(spawner.AiSealList, seal => Assert.Same(player, seal.GetComponent<AISlap>().target));
     }
 
     [Fact]
@@ -188,6 +256,21 @@
         Assert.Equal(1, hats.transform.childCount);
         Transform hat = hats.transform.GetChild(0);
         Assert.Contains(hat.gameObject.name, new[] { "Cap(Clone)", "Crown(Clone)" });
+        Assert.True(hat.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void SealWithOneHatAlwaysWearsIt() {
+        GameObject prefabs = Make("Prefabs", null);
+        prefabs.SetActive(false);
+        Hats hats = Make("Seal", null, typeof(Hats)).GetComponent<Hats>();
+        // With a single template the only valid pick is the cap.
+        hats.hats = new GameObject[] { Make("Cap", prefabs.transform) };
+        Step();
+
+        Assert.Equal(1, hats.transform.childCount);
+        Transform hat = hats.transform.GetChild(0);
+        Assert.Equal("Cap(Clone)", hat.gameObject.name);
         Assert.True(hat.gameObject.activeInHierarchy);
     }
 
@@ -232,6 +315,37 @@
         Assert.True(floe == null);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void IceHoldsSealsUpToItsLimit(int limit) {
+        GameObject floe = Make("Floe", null);
+        IceScript ice = Make("Ice", floe.transform, typeof(Rigidbody2D), typeof(IceScript)).GetComponent<IceScript>();
+        ice.limit = limit;
+        ice.fallDelay = 0.5f;
+        // One seal more than the limit is made on the floe.
+        Collider2D[] seals = new Collider2D[limit + 1];
+        for (int i = 0; i < seals.Length; i++) {
+            seals[i] = Seal(floe).GetComponent<Collider2D>();
+        }
+        Step();
+
+        // As many seals as the limit allows are on the ice, and after 50 frames it still holds.
+        for (int i = 0; i < limit; i++) {
+            ice.gameObject.SendMessage("OnTriggerEnter2D", seals[i]);
+        }
+        Step(1f);
+        Assert.Equal(0, floe.transform.position.y);
+
+        // One more seal tips it within 35 frames, leaving room for the 0.5 s fallDelay, and 75
+        // frames after that the floe is gone.
+        ice.gameObject.SendMessage("OnTriggerEnter2D", seals[limit]);
+        Step(0.7f);
+        Assert.True(floe.transform.position.y < 0);
+        Step(1.5f);
+        Assert.True(floe == null);
+    }
+
     [Fact]
     public void EdgeRemovesSealsAndEndsTheRoundForThePlayer() {
         Round();
@@ -276,6 +390,11 @@
         rb.velocity = new Vector2(0, 0);
         Step();
         Assert.Equal(1, seal.transform.localScale.x);
+
+        // Moving left again flips it a second time, back to -1 with y and z unchanged.
+        rb.velocity = new Vector2(-2, 0);
+        Step();
+        Assert.Equal(new Vector3(-1, 1, 1), seal.transform.localScale);
     }
 
     [Fact]
@@ -312,16 +431,20 @@
         Assert.True(spawner.AiSealList[0] != null);
     }
 
-    [Fact]
-    public void AtMostMaxSpawnSealsAreAlive() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AtMostMaxSpawnSealsAreAlive(int maxSpawn) {
         Round();
         AISpawner spawner = GameObject.Find("Spawner").GetComponent<AISpawner>();
         spawner.delay = 0;
-        spawner.maxSpawn = 2;
-        // Ten frames at delay 0 offer more spawn chances than the cap, but the list stays at two.
+        spawner.maxSpawn = maxSpawn;
+        // Ten frames at delay 0 offer more spawn chances than any of these caps, but the list
+        // stays at the cap.
         Step(0.2f);
 
-        Assert.Equal(2, spawner.AiSealList.Count);
+        Assert.Equal(maxSpawn, spawner.AiSealList.Count);
     }
 
     [Fact]
